In the pulse alarm level grid, Lower and Upper are two independent columns, and nothing in the grid relates them. A row with a lower limit of 500 and an upper limit of 100 looks exactly like a correct one, so a window no measurement can fall into is easily missed.

When both limits of a row are numbers and the lower exceeds the upper, both cells should show the grid's usual error mark, which disappears once the limits are in order. Input must not be blocked, and the logic grid stays as it is.

The pulse class does one thing at present: its Build method adds columns to the grid it receives and then returns. The Lower and Upper columns are configured separately, each with its own data property, header text, name and width of 130. Nothing in those chains says that the two values belong together, and after the last column is added the method simply ends, with no behaviour attached to the grid.

The two values only mean something as a pair. A lower limit above the upper limit describes a window that no measured value can be inside, so an alarm based on it probably fires all the time or never, depending on the mode. Whether some later stage rejects such a pair still has to be checked, but even if one does, the operator is best told in the row where the two numbers stand. This class is what turns a plain grid into a pulse limit grid, so the rule belongs here.

Take a row with "500" in PULSE_LOWER and "100" in PULSE_UPPER. With the present lines both cells are drawn like any others. With the new lines both texts parse, 500 is greater than 100, and both cells receive an error text built from the two header strings with a greater-than sign between them. If the operator corrects Upper to "800", the comparison of 500 with 800 is false and neither cell receives a text.

I prefer a mark to a refusal. Cancelling the edit in a validating handler would trap the operator halfway through a legitimate change: going from 100 and 200 to 500 and 800, typing the lower limit first passes through 500 and 200. Blocking there forces an order of entry that nobody expects. A mark appears during that intermediate state and goes away by itself, and it does not interfere with settings that already hold a reversed pair.

There are two ways to put the mark on a cell: assign the cell's ErrorText whenever something changes, or answer CellErrorTextNeeded when the grid asks. Assigned texts are state, and they have to be kept in step through loading, sorting and rebinding. Answering on demand keeps nothing, because the result is worked out from the current values each time a cell is drawn. Rows that arrive already reversed are then marked without any extra pass over the data.

That event is raised only when the grid has a data source or runs in virtual mode. Both columns set a data property name, which only has a purpose with binding, so the grid is almost certainly bound. I still want to confirm this where the grid is populated, since in an unbound grid the mark would silently never appear.

Working on demand leaves one gap. When Upper changes, the grid redraws the Upper cell but has no reason to redraw Lower, whose mark depends on the same pair. I therefore also listen to CellValueChanged and invalidate the whole row when either limit changes. That event can carry a row index of -1 when a header cell changes, and InvalidateRow does not accept such an index, so both handlers first go through one helper that demands non-negative indexes and one of the two column names.

Build could be called again on the same grid, for instance after its columns have been cleared. Subscribing blindly would stack handlers, so each one is removed before it is added. This works reliably because the handlers are static methods: a second instance of the class produces an equal delegate. It also means the grid does not keep the controller object alive.

The same scenario has a second consequence. The handlers remain attached while the columns are being added again one by one, so Lower can exist for a moment without Upper. Reading a cell through a missing column name throws, so the value reader first checks that the column is present and otherwise reports that there is no number. If the grid is later filled with entirely different columns, the name test fails and both handlers do nothing.

Reading the value has to tolerate whatever the data source holds. Converting it to text in the current culture and parsing that text in the same culture handles both strings and numeric types. Null and DBNull become an empty string, which does not parse, so an empty cell or a new row is never marked. I use NumberStyles.Float without thousands separators on purpose: accepting them could read "1.5" as 15 in a culture that groups with a point, and that could produce a false mark. With the strict style such a text simply counts as not comparable.

Text that is no number, such as "abc" or a dash, stays unmarked. Whether it is legitimate probably depends on the mode, and these lines do not settle that. Limits that are equal are not marked either, because the comparison is strictly greater and a window of a single value is narrow but not contradictory. The rule also does not consult the mode, so a reversed pair is marked even where the limits happen to be unused, which seems acceptable for a hint that blocks nothing.

The message needs wording, and I do not want a hard-coded sentence in a window whose headers come from resources. Joining the existing Lower and Upper resource strings with a greater-than sign gives a short text that follows the display language and uses the same words as the headers. If the data source already supplies an error for the cell, the handler leaves it in place, since that message is probably more specific.

The column names are now needed both where the columns are built and in the handlers, so I give them two private constants and pass those to SetName. Their values remain PULSE_LOWER and PULSE_UPPER, so lookups by name elsewhere keep working, and the data property names are untouched. ControllerFactoryGridViewLevel creates the pulse class with no arguments, and that still compiles because no constructor is introduced. A null grid is tolerated as before, since the new setup returns early for it.

A test should bind a small table to a grid built by this class and read the error text of the limit cells. I would pin 500 and 100 giving a text in both cells, 100 and 500 giving none, 100 and 100 giving none, and an empty or non-numeric limit giving none. Two more cases matter: correcting one limit clears the text on both cells, and building twice on a cleared grid works without an exception.

@@ -1,5 +1,7 @@
 namespace SettingWindow
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -77,11 +79,22 @@
     }
     /// <summary>
     /// DatagridViewAlarmLevelPulseクラス。<br/>
+    /// 下限値が上限値を超えている行は、両方のセルにエラーを表示します。<br/>
     /// </summary>
     public class DatagridViewAlarmLevelPulse : ControllerChGroup
     {
         /// <summary>
-        /// パルスのアラームレベル用の列をDataGridViewに追加します。
+        /// 下限値の列名
+        /// </summary>
+        private const string LowerColumnName = "PULSE_LOWER";
+
+        /// <summary>
+        /// 上限値の列名
+        /// </summary>
+        private const string UpperColumnName = "PULSE_UPPER";
+
+        /// <summary>
+        /// パルスのアラームレベル用の列をDataGridViewに追加し、上下限値の逆転表示を有効にします。
         /// </summary>
         /// <param name="obj">実行元にわたってくるDataGridViewオブジェクト</param>
         public override void Build(DataGridView obj)
@@ -138,7 +151,7 @@
                     .SetAutoSizeMode(DataGridViewAutoSizeColumnMode.None)
                     .SetDataPropertyName("PULSE_LOWER")
                     .SetHeaderText(Properties.Resources.Lower)
-                    .SetName("PULSE_LOWER")
+                    .SetName(LowerColumnName)
                     .SetResizable(DataGridViewTriState.True)
                     .SetVisible(true)
                     .SetWidth(130)
@@ -152,7 +165,7 @@
                     .SetAutoSizeMode(DataGridViewAutoSizeColumnMode.None)
                     .SetDataPropertyName("PULSE_UPPER")
                     .SetHeaderText(Properties.Resources.Upper)
-                    .SetName("PULSE_UPPER")
+                    .SetName(UpperColumnName)
                     .SetResizable(DataGridViewTriState.True)
                     .SetVisible(true)
                     .SetWidth(130)
@@ -204,6 +217,97 @@
                     .SetMagnification(Magnification)
                     .Build(new DataGridViewTextBoxColumn())
                 );
+
+            AttachLimitCheck(obj);
+        }
+
+        /// <summary>
+        /// 上下限値の逆転を表示するためのイベントを登録します。
+        /// </summary>
+        /// <param name="grid">対象のDataGridView</param>
+        private static void AttachLimitCheck(DataGridView grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
+            // 同じグリッドに再度Buildしても二重登録にならないよう、先に解除する
+            grid.CellErrorTextNeeded -= OnLimitErrorTextNeeded;
+            grid.CellErrorTextNeeded += OnLimitErrorTextNeeded;
+            grid.CellValueChanged -= OnLimitValueChanged;
+            grid.CellValueChanged += OnLimitValueChanged;
+        }
+
+        /// <summary>
+        /// 上下限値が逆転している行のセルにエラーテキストを設定します。
+        /// </summary>
+        private static void OnLimitErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            var grid = sender as DataGridView;
+            if (!IsLimitCell(grid, e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+
+            // データソース側のエラーがある場合はそちらを優先する
+            if (string.IsNullOrEmpty(e.ErrorText) && IsLimitInverted(grid, e.RowIndex))
+            {
+                e.ErrorText = $"{Properties.Resources.Lower} > {Properties.Resources.Upper}";
+            }
+        }
+
+        /// <summary>
+        /// 片方の値が変わったとき、もう片方のセルの表示も更新します。
+        /// </summary>
+        private static void OnLimitValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            var grid = sender as DataGridView;
+            if (IsLimitCell(grid, e.ColumnIndex, e.RowIndex))
+            {
+                grid.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 下限値または上限値のデータセルかどうかを返します。(ヘッダーは対象外)
+        /// </summary>
+        private static bool IsLimitCell(DataGridView grid, int columnIndex, int rowIndex)
+        {
+            if (grid == null || columnIndex < 0 || rowIndex < 0)
+            {
+                return false;
+            }
+
+            string name = grid.Columns[columnIndex].Name;
+            return name == LowerColumnName || name == UpperColumnName;
+        }
+
+        /// <summary>
+        /// 上下限値がどちらも数値で、下限値が上限値を超えているかどうかを返します。
+        /// </summary>
+        private static bool IsLimitInverted(DataGridView grid, int rowIndex)
+        {
+            double lower;
+            double upper;
+            return TryGetLimit(grid, LowerColumnName, rowIndex, out lower)
+                && TryGetLimit(grid, UpperColumnName, rowIndex, out upper)
+                && lower > upper;
+        }
+
+        /// <summary>
+        /// セルの値を数値として取得します。列がない場合や数値でない場合はfalseを返します。
+        /// </summary>
+        private static bool TryGetLimit(DataGridView grid, string columnName, int rowIndex, out double limit)
+        {
+            limit = 0;
+            if (!grid.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(grid[columnName, rowIndex].Value, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit);
         }
     }
 }
